Nested member paths are barely pinned down by the IsNotNull tests. Only one test uses them, with a single statement and only on people who have a parent. Nothing checks that a nested path joins with another statement under And and Or. Nothing runs one through the queryable filter. Nothing records what happens when the intermediate Parent is null or when the unknown member sits behind a known one. Coverage of these nested-path cases is wanted, so that a change to path splitting or chaining shows up as a failing test rather than a silent difference in results.

The suite drives IsNotNull through every filter interface. For nested paths, though, there is only NestedPathFromLambdaOrName. It builds one filter from p => p.Parent!.Email and one from the name "Parent.Email", then runs both over EmailOnly and Neither. The comment there says the built chain reads Parent.Email without null checks, which is why only children with a Parent are used. That behaviour is described but never asserted. A person without a Parent is never evaluated, so a later change that added null guards, or that made the path throw something else, would pass unnoticed.

UnknownNameFails checks only a top-level name, "Age". The name path is split on dots and resolved member by member, probably one PropertyOrField per segment. A second segment that does not exist is the more interesting case, because the first segment resolves fine and the failure has to come from the later step. I want to turn that Fact into a Theory over "Age" and "Parent.Age". The assertion stays the same ArgumentException containing "Age", and the comment gains a note that the unknown member may sit behind a known one. Turning it into a theory keeps the existing case as one of the rows, so no check is dropped.

For the missing parent I am extending NestedPathFromLambdaOrName rather than writing a separate test. The two filters are already built there, and the comment explaining the null chain is right above. I am adding two Assert.Throws<NullReferenceException> calls that compile each filter and invoke it on Both, who has no Parent. Today that should throw for both forms, because a compiled member access on a null Parent raises NullReferenceException. The lambda passed to Assert.Throws returns bool, so it binds to the Func<object> overload the way the existing call with BuildExpression does. NullReferenceException lives in System, which is already imported.

Next, nested paths need to join with a second statement. The connector theory near it, OptionsOverloadJoinsAsConnectorOverload, shows the call shape that works on Filter<Person>: a lambda with a connector, then a name. I am reusing that shape in a new Theory over And and Or. The filter is p => p.Parent!.Email with the connector, then "Parent.Name", and it runs over the two children. Under And, EmailOnly's parent Both has both Name and Email, so EmailOnly passes. Neither's parent NameOnly has no Email, so Neither fails, giving a count of 1. Under Or, both children pass, giving a count of 2.

I considered expected arrays instead of counts, but InlineData cannot carry Person instances. The And row's count of 1 is enough to separate it from the Or row. Kept is not usable here because it runs over all four fixtures, and Both and NameOnly have no Parent, so they would throw. That is why the theory filters the children array directly, as the nested test already does.

The queryable filter gets its own Fact beside IQueryFilterableJob. It builds a QueryFilterable over the children and chains IsNotNull("Parent.Name", Connector.AndConnector) with IsNotNull((Person p) => p.Parent!.Email). That mixes the name form and the typed lambda form, both used on that interface already. It then expects BuildQuery().Cast<Person>() to yield only EmailOnly. Both parents have a Name, so the Email statement is the one that decides, and the result matches the And row of the Filter theory. The children keep the queryable path away from the null-parent throw.

Some edge cases I have thought through. The queryable over an in-memory array probably compiles the expression, so the rule that a parent must be present applies there too, and the fixture choice respects it. The "Parent.Age" row depends on the name being split before the member lookup. The existing "Parent.Email" case shows that splitting already happens, so the row should hold. None of the existing asserts change; the only existing test altered in shape is UnknownNameFails, which keeps its original input as a row.

What these tests pin is that nested names and nested lambdas agree, that they join left to right with the given connector, that they work through the queryable entry point, and that they fail loudly with NullReferenceException or ArgumentException rather than quietly filtering. Together these cover the gaps around nested paths without touching the fixtures.

@@ -79,6 +79,16 @@
         }
 
         [Fact]
+        public void IQueryFilterableNestedPath()
+        {
+            var children = new[] { EmailOnly, Neither };
+            var filter = new QueryFilterable(children.AsQueryable());
+            // Both parents have a Name, so the Parent.Email statement decides who is kept.
+            filter.IsNotNull("Parent.Name", Connector.AndConnector).IsNotNull((Person p) => p.Parent!.Email);
+            Assert.Equal(new[] { EmailOnly }, filter.BuildQuery().Cast<Person>());
+        }
+
+        [Fact]
         public void StatementsJoinLeftToRight()
         {
             // No statements: every person passes.
@@ -106,6 +116,18 @@
             Assert.Equal(Kept(withOptions), Kept(withConnector));
         }
 
+        [Theory]
+        [InlineData(Connector.AndConnector, 1)]
+        [InlineData(Connector.OrConnector, 2)]
+        public void NestedPathsJoinWithConnector(Connector connector, int count)
+        {
+            var filter = new Filter<Person>();
+            // EmailOnly's parent has a Name and an Email, Neither's parent only a Name.
+            filter.IsNotNull(p => p.Parent!.Email, connector).IsNotNull("Parent.Name");
+            var children = new[] { EmailOnly, Neither };
+            Assert.Equal(count, children.Where(filter.BuildExpression().Compile()).Count());
+        }
+
         [Fact]
         public void NestedPathFromLambdaOrName()
         {
@@ -119,15 +141,21 @@
             var children = new[] { EmailOnly, Neither };
             Assert.Equal(new[] { EmailOnly }, children.Where(byLambda.BuildExpression().Compile()));
             Assert.Equal(new[] { EmailOnly }, children.Where(byName.BuildExpression().Compile()));
+
+            // A person without a Parent makes either predicate throw instead of being skipped.
+            Assert.Throws<NullReferenceException>(() => byLambda.BuildExpression().Compile()(Both));
+            Assert.Throws<NullReferenceException>(() => byName.BuildExpression().Compile()(Both));
         }
 
-        [Fact]
-        public void UnknownNameFails()
+        [Theory]
+        [InlineData("Age")]
+        [InlineData("Parent.Age")]
+        public void UnknownNameFails(string name)
         {
             var filter = new Filter<Person>();
-            // Add accepts the unknown name; PropertyOrField throws the ArgumentException when
-            // BuildExpression runs.
-            filter.IsNotNull("Age");
+            // Add accepts the unknown name, even behind a known one; PropertyOrField throws the
+            // ArgumentException when BuildExpression runs.
+            filter.IsNotNull(name);
             Assert.Contains("Age", Assert.Throws<ArgumentException>(() => filter.BuildExpression()).Message);
         }
     }
